Air swings of the saber combo give no help staying in the air. Once the character is airborne, the combo only adds a small hop when a hit lands. A swing that whiffs, or one started while already falling fast, drops the character out of reach before the hit window even opens. Chaining air steps against flying enemies is therefore unreliable.

While an air swing is winding up and hitting, the fall should be held to a slow drift. Upward movement from a jump should be left alone. The effect should end on landing or once the swing can be chained out of.

Today, `OnEnter` works out `air` from `characterMotor.isGrounded`, and apart from the slam check, the only consequence of being airborne is the clip choice. An air clip replaces the ground clip when one exists, and `hitHopVelocity` becomes 7 instead of 4. That hop is applied by the base melee state, probably only on a successful hit. Nothing touches the motor's vertical velocity while the swing is in progress. If the character is already dropping at, say, 15 m/s when the swing starts, they keep accelerating through the windup. With the fallback timings (`attackStartPercentTime` 0.2 of a 1 s duration), they fall several metres before the sword is even live. A miss in the air means the next chained step is probably out of reach too.

What I want is an "air hang". While an air swing runs, downward speed is capped to a small value so the character drifts instead of plummeting. Upward speed stays untouched, so a jump into an air swing still carries its height. The slam path is the exception. Aiming steeply down high above ground should still hand off to `ReySaberSlam` on the first authority tick, and that path must never be slowed. Since the slam branch returns early in `OnEnter` and `FixedUpdate`, I set the flag only after that return. Slam swings then keep the field's default of false.

I consider tying the effect to `airClip != null` instead of `air`. The air clip only exists when `ReyClips.AirClip` finds one, though. Making the hang depend on an asset would mean the fallback animator path, or a missing air clip, loses the behaviour for no gameplay reason. Being airborne is the real condition, so I use `air`, which already requires `characterMotor` to be present.

The cap belongs in `FixedUpdate`, right after `base.FixedUpdate()`. It has to sit before the `if (!Rig()) return;` early exit, because the hang is movement logic and must not depend on whether the model rig component was found. I put it in a small helper next to `Rig()` so `FixedUpdate` stays readable. The helper only acts on the authority instance. Elsewhere the file already leaves decisions to the authority, as with the slam hand-off, and the motor velocity is probably only meaningful where the body is simulated.

For the end of the hang, I use `stopwatch >= duration * earlyExitPercentTime`. Before that point the swing cannot be left, so the player is committed and should stay up. After it the player may chain into the next step, and that step's `OnEnter` re-arms the hang if still airborne. Ending at `attackEndPercentTime` would drop them between the hit window and the chain point. Ending at full duration would let a player who stops attacking hang longer than needed. Landing also ends the hang: once `characterMotor.isGrounded` is true, the flag clears and stays cleared for the rest of the swing, so walking off a ledge mid-swing afterwards does not bring it back.

The cap itself is a simple comparison. If `characterMotor.velocity.y` is below `-AirHangFallSpeed`, it is set to that value, and anything above is left as is. `velocity` is a plain field on the motor, so assigning its `y` component is direct. I choose 2 m/s. It is slow enough that the hit window of a normal swing lands near where it started, yet not zero, so the character never looks pinned in place.

Take an example with the fallback timings: airborne, falling at 15 m/s, attack speed 1. Today the fall continues for the whole 1 s swing. With the cap, the first authority tick after `OnEnter` sets `velocity.y` to -2. It stays at most -2 until `stopwatch` reaches 0.6 s, so the character loses about 1.2 m over that span instead of many metres. In a second example, the player jumps and swings while rising at 8 m/s. The cap leaves 8 alone. Gravity then slows the rise, and once the downward speed would pass 2 m/s it is held there until the early-exit point.

A few edge cases remain. If `characterMotor` is missing, `air` is false and the hang is never armed; the helper also checks the motor before use. If the state is replaced during `base.FixedUpdate()`, the cap may still run once on that tick. That is harmless, since it only clamps a falling speed. Clip-driven timings work the same way, because `earlyExitPercentTime` and `duration` are used whichever branch set them. The leg-weight and saber-trail logic after the rig check is unaffected.

Apart from the helper, only a constant for the fall speed, a bool field next to `slam`, the line setting it in `OnEnter`, and the call in `FixedUpdate` are needed. The header comment describes what the state does in the air, so it has to mention the slowed fall as well. Otherwise it would now be incomplete. No other file registers anything new; the entity state type stays the same.

A test should pin down several cases. An airborne non-slam swing clamps a large downward velocity to -2 on authority ticks and leaves positive velocity alone. The clamp stops once `stopwatch` passes the early-exit time and stays off after the character lands. A slam swing and a grounded swing never change the motor's vertical velocity.

@@ -4,6 +4,8 @@
  * SlamMinHeight above world geometry, it sets up no hit window and hands off to ReySaberSlam on
  * the first authority tick. Otherwise it picks a ground or air ReyClip, derives its hit timings
  * from the clip's hit frames, and updates the rig's saber trail and leg weight each tick.
+ * Air swings also hold the fall to a slow drift until the swing can be chained out of, so
+ * air combos stay in reach of their target.
  */
 using EntityStates;
 using RoR2;
@@ -20,9 +22,13 @@
         internal const float SlamAimDown = -0.82f;
         internal const float SlamMinHeight = 4f;
 
+        // Downward speed an air swing is capped to; upward speed is never touched.
+        private const float AirHangFallSpeed = 2f;
+
         private ReyClip clip;
         private ReyHenryModel rig;
         private bool slam;
+        private bool airHang;
 
         public override void OnEnter()
         {
@@ -42,6 +48,9 @@
                 base.OnEnter();
                 return;
             }
+
+            // Any airborne swing that is not a slam hangs, whether or not an air clip exists.
+            airHang = air;
 
             clip = ReyClips.Combo != null ? ReyClips.Combo[slash] : null;
             // An air clip replaces the ground clip only when one exists: the middle step uses
@@ -121,6 +130,21 @@
             return rig;
         }
 
+        private void AirHang()
+        {
+            // Only the authority moves the body. The hang ends for good on landing or once the
+            // swing reaches its early exit point, where the next step can re-arm it.
+            if (!isAuthority || !characterMotor)
+                return;
+            if (characterMotor.isGrounded || stopwatch >= duration * earlyExitPercentTime)
+            {
+                airHang = false;
+                return;
+            }
+            if (characterMotor.velocity.y < -AirHangFallSpeed)
+                characterMotor.velocity.y = -AirHangFallSpeed;
+        }
+
         public override void FixedUpdate()
         {
             // Only the authority changes state; other instances wait for it.
@@ -132,6 +156,8 @@
             }
 
             base.FixedUpdate();
+            if (airHang)
+                AirHang();
             if (!Rig())
                 return;
 
